The methods that soft-delete schedule data (breaks, schedule/department links, and the time zone schedules of employees, groups and visitors) each spell out the whole update and the matching audit query. The five time zone ones also repeat the same date-overlap rule, and two repeat the optional door condition. A correction to any of these rules has to be made in every copy, and a missed copy would delete the wrong schedules without any error. Each rule should exist once for all eight schedule deletions. The methods callers use, the rows deleted, the audited rows and the returned results must stay the same.

Eight methods here do one job on schedule tables: they stamp deletedAt on the live rows that match some ids, and they hand a SELECT over those same rows to GenericRepository.UpdateDeleteCustom for auditing. What really differs between them is small: a table, a key column, one or two id comparisons, and for five of them a date window. Everything else is written out again in each body.

The part that worries me most is the overlap rule. All five time zone methods carry the same three-way test: the row lies inside the window, or the row contains startDate, or the row contains endDate. Each copy formats startDate twice and endDate twice with the same pattern. Nothing ties the copies together. If someone changes one bound in the employee version and forgets the visitor version, both still compile and both still return a bool, and the only symptom is schedules that survive or vanish when they should not.

The door condition has the same problem on a smaller scale. The employee and group methods that work by device both start with an empty where_inbio, fill it only when doorsInbio is greater than zero, and place it after the parenthesised overlap group. Two copies of a condition that decides between certain doors and all doors is one too many.

So I want three private pieces. SoftDeleteScheduleRows takes the key column, the table and the caller's conditions, adds the deletedAt IS NULL check, and writes both statements. ScheduleWindowFilter returns the overlap group for a window. ScheduleDoorsFilter returns either nothing or the door condition with its leading AND. The public methods then say only what is particular to them.

I considered one larger helper that takes the dates and the door number as parameters and does everything. It fits the five time zone methods, but breaks and department links have no window, and the three methods that work by time zone have no door argument, so it would need dummy values or nullable dates. Composing a filter string from fragments is already how this code thinks, so small fragments that the caller joins are the more natural fit.

I also considered shortening the overlap rule to the usual two comparisons, where the row starts no later than the window ends and ends no earlier than the window starts. For ordered dates it selects the same rows, but not when a caller passes the dates the wrong way round. With startDate 20 March and endDate 10 March, a row running from 5 to 12 March matches today because it contains the 10th; the two-comparison form rejects it, since the 12th is before the 20th. That would be a change of behaviour, so I keep the three tests exactly as they are.

Take an ordinary window from 10 to 20 March for one employee and one time zone. At present a row from 12 to 15 March matches the first test, a row from 5 to 12 March matches the second, and a row from 18 to 25 March matches the third, while a row from 1 to 9 March matches none and stays live. ScheduleWindowFilter yields the same three tests with the same inclusive bounds, so the same three rows are stamped and the fourth is untouched. A row ending exactly at the start of the window is still deleted, as it is now.

For the doors, take the device method for a group with doorsInbio 0. Now where_inbio stays empty and the statement ends with the overlap group, a space and a semicolon; afterwards the space is gone and the meaning is identical. With doorsInbio 2, both forms add an AND on doorsInBio with whatever list SharedUtils.GetDoorsInbioToQuery produces for 2. A negative value behaves like zero in both, because the helper returns an empty string for anything not above zero.

Operator precedence is the trap in joining fragments. The shared method puts AND between the deletedAt check and the filter it receives, so a bare OR in that filter would escape both the id conditions and the live-row check. ScheduleWindowFilter therefore returns its group already wrapped in parentheses, and I state the requirement in a comment next to the place where the filter is joined. Wrapping every filter a second time would also work, but I prefer the SQL to stay as close as possible to what is sent today.

The break and department methods use the alias b, while the time zone methods use ud. One shared statement needs one alias, so these three move to ud. For a schedule id S, the break deletion goes from selecting Breaks as b where b.idSchedules equals S to selecting Breaks as ud where ud.idSchedules equals S, which finds the same rows. The method that targets one schedule and one department currently writes idDepartment with no alias; I qualify it like its neighbour, and with a single table in the FROM it resolves to the same column.

I keep the layout of the statements: SET DATEFORMAT ymd first, then an UPDATE through the alias with the FROM in the shared fragment, and the SELECT built on that same fragment. The repository probably only executes these strings, but what it does with them would still have to be checked before restructuring them, and there is no gain here that justifies it. The key column comes before the table in the new method because UpdateDeleteCustom takes them in that order, and two string arguments are easy to swap by accident.

For callers nothing moves. The rest of the program reaches these deletions through a DataLayerDtos instance, and the public names, parameters and bool results are as before. The new members are private instance methods, so they add nothing to the public surface. I keep the four-argument UpdateDeleteCustom call that all eight methods already make.

Some comments have to follow the code. The summary on the break method says that the FROM sits in its filter, which stops being true, and the notes on overlap and doors belong beside the helpers that now hold those rules. The comment at the top of the file says that each method builds its fragment and reuses it in two statements, so it needs a sentence on how the schedule deletions do it. I limit the work to schedules because that is where the window and door rules live; other deletions can adopt the same shape later if it proves itself.

Tests should pin the selected rows rather than the text. For each of the five time zone methods I would store rows before, inside, across each end of and around the window, plus one that ends exactly at its start, and check which get a deletedAt. Each case also needs a row of another owner across an end of the window, which must survive, because that is what a lost parenthesis would break. The device methods need a positive door number and a zero, and the department method needs a second department on the same schedule that stays live. A row that is already deleted should keep its old stamp throughout.

@@ -5,7 +5,9 @@
  * over the same rows. Both strings go to GenericRepository.UpdateDeleteCustom together with a key
  * column name and a table name, and its bool is returned. Ids and dates are written straight into
  * the SQL text, and dates are formatted by SharedUtils as year-month-day with seconds. Every
- * filter includes deletedAt IS NULL, so rows that are already deleted are left alone.
+ * filter includes deletedAt IS NULL, so rows that are already deleted are left alone. For the
+ * schedule tables this work is done by SoftDeleteScheduleRows: those methods pass it only their own
+ * conditions, and it adds the deletedAt check and writes both statements.
  */
 using System;
 using System.Collections.Generic;
@@ -296,28 +298,70 @@
         }
 
         /// <summary>
-        /// Soft-deletes all live Breaks rows of one schedule. The FROM sits in the filter, so the
-        /// UPDATE and the audit SELECT share it.
+        /// Soft-deletes the live rows of one schedule table that match the filter, and passes a
+        /// SELECT over the same rows as the audit query.
+        /// </summary>
+        private bool SoftDeleteScheduleRows(string keyColumn, string table, string filter)
+        {
+            // The filter holds only the caller's conditions, written against the alias ud. It is
+            // joined with AND, so any OR inside it must come with its own parentheses.
+            string where = $@"
+                FROM {table} as ud
+                WHERE ud.deletedAt IS NULL 
+                    AND {filter};";
+
+            string sqlQuery = $@"
+                SET DATEFORMAT ymd;
+                UPDATE ud
+                SET ud.deletedAt = '{SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false)}'
+                {where}";
+
+            string sqlQueryAudit = $@"
+                SET DATEFORMAT ymd;
+                SELECT ud.*
+                {where}";
+
+            return GenericRepository.UpdateDeleteCustom(sqlQuery, keyColumn, table, sqlQueryAudit);
+        }
+
+        /// <summary>
+        /// Builds the parenthesised condition that matches schedules overlapping the
+        /// startDate..endDate window.
+        /// </summary>
+        private string ScheduleWindowFilter(DateTime startDate, DateTime endDate)
+        {
+            string windowStart = SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss");
+            string windowEnd = SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss");
+
+            // A row matches if it lies wholly inside the window, if it contains startDate, or if
+            // it contains endDate. Example with a window of 10 to 20: a row 12–15 matches the
+            // first test, 5–12 the second, 18–25 the third, and 5–25 the second and third. A row
+            // 1–9 touches none and survives. All bounds are inclusive, so a row ending exactly at
+            // startDate is deleted.
+            return $@"( (ud.startDate >= '{windowStart}' AND ud.endDate <= '{windowEnd}')
+                    OR
+                    ('{windowStart}' BETWEEN ud.startDate AND ud.endDate)
+                    OR
+                    ('{windowEnd}' BETWEEN ud.startDate AND ud.endDate)
+                )";
+        }
+
+        /// <summary>
+        /// Builds the optional door condition, with its leading AND. Zero or a negative doorsInbio
+        /// gives an empty string, so the schedules of all doors match.
+        /// </summary>
+        private string ScheduleDoorsFilter(int doorsInbio)
+        {
+            if (doorsInbio <= 0) return "";
+            return $" AND doorsInBio in ({SharedUtils.GetDoorsInbioToQuery(doorsInbio)})";
+        }
+
+        /// <summary>
+        /// Soft-deletes all live Breaks rows of one schedule.
         /// </summary>
         public bool DeleteScheduleBreakDtoBySchedule(Guid idSchedules)
         {
-            string where = $@"
-                FROM Breaks as b
-                WHERE b.deletedAt IS NULL 
-                    AND b.idSchedules = '{idSchedules}';";
-
-            string sqlQuery = $@"
-                SET DATEFORMAT ymd;
-                UPDATE b
-                SET b.deletedAt = '{SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false)}'
-                {where}";
-
-            string sqlQueryAudit = $@"
-                SET DATEFORMAT ymd;
-                SELECT b.*
-                {where}";
-
-            return GenericRepository.UpdateDeleteCustom(sqlQuery, "idBreaks", "Breaks", sqlQueryAudit);
+            return SoftDeleteScheduleRows("idBreaks", "Breaks", $"ud.idSchedules = '{idSchedules}'");
         }
 
         /// <summary>
@@ -326,23 +370,7 @@
         /// </summary>
         public bool DeleteScheduleDepartmentDtoBySchedule(Guid idSchedules)
         {
-            string where = $@"
-                FROM SchedulesDepartments as b
-                WHERE b.deletedAt IS NULL 
-                    AND b.idSchedules = '{idSchedules}';";
-
-            string sqlQuery = $@"
-                SET DATEFORMAT ymd;
-                UPDATE b
-                SET b.deletedAt = '{SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false)}'
-                {where}";
-
-            string sqlQueryAudit = $@"
-                SET DATEFORMAT ymd;
-                SELECT b.*
-                {where}";
-
-            return GenericRepository.UpdateDeleteCustom(sqlQuery, "idSchedulesDepartments", "SchedulesDepartments", sqlQueryAudit);
+            return SoftDeleteScheduleRows("idSchedulesDepartments", "SchedulesDepartments", $"ud.idSchedules = '{idSchedules}'");
         }
 
         /// <summary>
@@ -350,25 +378,9 @@
         /// </summary>
         public bool DeleteScheduleDepartmentDtoByScheduleAndDepartment(Guid idSchedules, Guid idDepartment)
         {
-            // idDepartment is written without the b. alias. It still resolves because
-            // SchedulesDepartments is the only table in the FROM.
-            string where = $@"
-                FROM SchedulesDepartments as b
-                WHERE b.deletedAt IS NULL 
-                    AND b.idSchedules = '{idSchedules}' AND idDepartment = '{idDepartment}';";
-
-            string sqlQuery = $@"
-                SET DATEFORMAT ymd;
-                UPDATE b
-                SET b.deletedAt = '{SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false)}'
-                {where}";
-
-            string sqlQueryAudit = $@"
-                SET DATEFORMAT ymd;
-                SELECT b.*
-                {where}";
-
-            return GenericRepository.UpdateDeleteCustom(sqlQuery, "idSchedulesDepartments", "SchedulesDepartments", sqlQueryAudit);
+            string filter = $"ud.idSchedules = '{idSchedules}' AND ud.idDepartment = '{idDepartment}'";
+
+            return SoftDeleteScheduleRows("idSchedulesDepartments", "SchedulesDepartments", filter);
         }
 
         /// <summary>
@@ -667,35 +679,9 @@
         /// </summary>
         public bool DeleteTimeZoneEmployeeScheduleByEmployeeAndTimeZone(Guid idEmployee, Guid idTimeZones, DateTime startDate, DateTime endDate)
         {
-            // A row matches if it lies wholly inside the window, if it contains startDate, or if
-            // it contains endDate. Example with a window of 10 to 20: a row 12–15 matches the
-            // first test, 5–12 the second, 18–25 the third, and 5–25 the second and third. A row
-            // 1–9 touches none and survives. All bounds are inclusive, so a row ending exactly at
-            // startDate is deleted.
-            string where = $@"
-                FROM TimeZonesEmployeesSchedules as ud
-                WHERE ud.deletedAt IS NULL 
-                AND ud.idEmployees = '{idEmployee}' AND ud.idTimeZones = '{idTimeZones}'  
-                AND ( (ud.startDate >= '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND ud.endDate <= '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}')
-                    OR
-                    ('{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                    OR
-                    ('{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                );";
-
-
-            string sqlQuery = $@"
-                SET DATEFORMAT ymd;
-                UPDATE ud
-                SET ud.deletedAt = '{SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false)}'
-                {where}";
-
-            string sqlQueryAudit = $@"
-                SET DATEFORMAT ymd;
-                SELECT ud.*
-                {where}";
-
-            return GenericRepository.UpdateDeleteCustom(sqlQuery, "idTimeZonesEmployeesSchedules", "TimeZonesEmployeesSchedules", sqlQueryAudit);
+            string filter = $"ud.idEmployees = '{idEmployee}' AND ud.idTimeZones = '{idTimeZones}' AND {ScheduleWindowFilter(startDate, endDate)}";
+
+            return SoftDeleteScheduleRows("idTimeZonesEmployeesSchedules", "TimeZonesEmployeesSchedules", filter);
         }
 
         /// <summary>
@@ -704,30 +690,9 @@
         /// </summary>
         public bool DeleteTimeZoneGroupScheduleByGroupAndTimeZones(Guid idGroups, Guid idTimeZones, DateTime startDate, DateTime endDate)
         {
-            string where = $@"
-                FROM TimeZonesGroupsSchedules as ud
-                WHERE ud.deletedAt IS NULL 
-                AND ud.idGroups = '{idGroups}' AND ud.idTimeZones = '{idTimeZones}'  
-                AND ( (ud.startDate >= '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND ud.endDate <= '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}')
-                    OR
-                    ('{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                    OR
-                    ('{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                );";
-
-
-            string sqlQuery = $@"
-                SET DATEFORMAT ymd;
-                UPDATE ud
-                SET ud.deletedAt = '{SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false)}'
-                {where}";
-
-            string sqlQueryAudit = $@"
-                SET DATEFORMAT ymd;
-                SELECT ud.*
-                {where}";
-
-            return GenericRepository.UpdateDeleteCustom(sqlQuery, "idTimeZonesGroupsSchedules", "TimeZonesGroupsSchedules", sqlQueryAudit);
+            string filter = $"ud.idGroups = '{idGroups}' AND ud.idTimeZones = '{idTimeZones}' AND {ScheduleWindowFilter(startDate, endDate)}";
+
+            return SoftDeleteScheduleRows("idTimeZonesGroupsSchedules", "TimeZonesGroupsSchedules", filter);
         }
 
         /// <summary>
@@ -735,30 +700,9 @@
         /// </summary>
         public bool DeleteTimeZoneVisitorScheduleByVisitorAndTimeZone(Guid idVisitors, Guid idTimeZones, DateTime startDate, DateTime endDate)
         {
-            string where = $@"
-                FROM TimeZonesVisitorsSchedules as ud
-                WHERE ud.deletedAt IS NULL 
-                AND ud.idVisitors = '{idVisitors}' AND ud.idTimeZones = '{idTimeZones}'  
-                AND ( (ud.startDate >= '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND ud.endDate <= '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}')
-                    OR
-                    ('{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                    OR
-                    ('{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                );";
-
-
-            string sqlQuery = $@"
-                SET DATEFORMAT ymd;
-                UPDATE ud
-                SET ud.deletedAt = '{SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false)}'
-                {where}";
-
-            string sqlQueryAudit = $@"
-                SET DATEFORMAT ymd;
-                SELECT ud.*
-                {where}";
-
-            return GenericRepository.UpdateDeleteCustom(sqlQuery, "idTimeZonesVisitorsSchedules", "TimeZonesVisitorsSchedules", sqlQueryAudit);
+            string filter = $"ud.idVisitors = '{idVisitors}' AND ud.idTimeZones = '{idTimeZones}' AND {ScheduleWindowFilter(startDate, endDate)}";
+
+            return SoftDeleteScheduleRows("idTimeZonesVisitorsSchedules", "TimeZonesVisitorsSchedules", filter);
         }
 
         /// <summary>
@@ -767,40 +711,11 @@
         /// </summary>
         public bool DeleteTimeZoneEmployeeScheduleByEmployeeAndDevice(Guid idEmployee, Guid idDevices, DateTime startDate, DateTime endDate, int doorsInbio)
         {
-            string where_inbio = "";
-            // Zero or a negative doorsInbio adds no door condition, so the employee's overlapping
-            // schedules on that device are deleted for all doors. A positive value limits the
-            // match to the door values that SharedUtils.GetDoorsInbioToQuery writes into the IN
-            // list.
-            if (doorsInbio > 0)
-            {
-                where_inbio = $"AND doorsInBio in ({SharedUtils.GetDoorsInbioToQuery(doorsInbio)})";
-            }
-            // where_inbio is placed after the closing parenthesis of the overlap group and before
-            // the semicolon, so it is ANDed with the whole filter.
-            string where = $@"
-                FROM TimeZonesEmployeesSchedules as ud
-                WHERE ud.deletedAt IS NULL 
-                AND ud.idEmployees = '{idEmployee}' AND ud.idDevices = '{idDevices}'  
-                AND ( (ud.startDate >= '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND ud.endDate <= '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}')
-                    OR
-                    ('{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                    OR
-                    ('{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                ) {where_inbio};";
-
-            string sqlQuery = $@"
-                SET DATEFORMAT ymd;
-                UPDATE ud
-                SET ud.deletedAt = '{SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false)}'
-                {where}";
-
-            string sqlQueryAudit = $@"
-                SET DATEFORMAT ymd;
-                SELECT ud.*
-                {where}";
-
-            return GenericRepository.UpdateDeleteCustom(sqlQuery, "idTimeZonesEmployeesSchedules", "TimeZonesEmployeesSchedules", sqlQueryAudit);
+            // The door condition follows the closed overlap group, so it is ANDed with the whole
+            // filter.
+            string filter = $"ud.idEmployees = '{idEmployee}' AND ud.idDevices = '{idDevices}' AND {ScheduleWindowFilter(startDate, endDate)}{ScheduleDoorsFilter(doorsInbio)}";
+
+            return SoftDeleteScheduleRows("idTimeZonesEmployeesSchedules", "TimeZonesEmployeesSchedules", filter);
         }
 
         /// <summary>
@@ -809,38 +724,11 @@
         /// </summary>
         public bool DeleteTimeZoneGroupScheduleByGroupAndDevice(Guid idGroups, Guid idDevices, DateTime startDate, DateTime endDate, int doorsInbio)
         {
-            string where_inbio = "";
-            // Zero or a negative doorsInbio leaves out the door condition entirely; a positive
-            // value restricts the match to the listed doors.
-            if (doorsInbio > 0)
-            {
-                where_inbio = $"AND doorsInBio in ({SharedUtils.GetDoorsInbioToQuery(doorsInbio)})";
-            }
-            string where = $@"
-                FROM TimeZonesGroupsSchedules as ud
-                WHERE ud.deletedAt IS NULL 
-                AND ud.idGroups = '{idGroups}' AND ud.idDevices = '{idDevices}'  
-                AND ( (ud.startDate >= '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND ud.endDate <= '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}')
-                    OR
-                    ('{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                    OR
-                    ('{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}' BETWEEN ud.startDate AND ud.endDate)
-                ) {where_inbio};";
-
-            string sqlQuery = $@"
-                SET DATEFORMAT ymd;
-                UPDATE ud
-                SET ud.deletedAt = '{SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false)}'
-                {where}";
-
-            string sqlQueryAudit = $@"
-                SET DATEFORMAT ymd;
-                SELECT ud.*
-                {where}";
+            string filter = $"ud.idGroups = '{idGroups}' AND ud.idDevices = '{idDevices}' AND {ScheduleWindowFilter(startDate, endDate)}{ScheduleDoorsFilter(doorsInbio)}";
 
             // The key column and table name match the time-zone group method, so both paths report
             // to UpdateDeleteCustom under the same table.
-            return GenericRepository.UpdateDeleteCustom(sqlQuery, "idTimeZonesGroupsSchedules", "TimeZonesGroupsSchedules", sqlQueryAudit);
+            return SoftDeleteScheduleRows("idTimeZonesGroupsSchedules", "TimeZonesGroupsSchedules", filter);
         }
 
     }
